The GUI root has a public `interactive` switch, and the class comment says it decides whether the GUI takes input, but changing it does nothing. Input buttons never hear of it. We need a single switch that turns input off for the whole GUI, for example during transitions or modal flows, and back on again.

When the GUI is switched back on, each button should return to the state its own GUI objects last asked for. A button stays off while the whole GUI is off, or while any GUI object above it has been made non-interactive. Existing callers keep using the same messages.

Today `interactive` on `GUILayoutFacade` is a plain public field that starts at true. Nothing in the facade reads it. The only route by which buttons learn about interactivity is `SendMessage` with `Message.Interactive` or `Message.NonInteractive`. That call walks every node under the given GUI object and sends each `GUIInputButton` `INTERACTIVE_STRING` or `NONINTERACTIVE_STRING` straight from the message. The class summary promises "whether the GUI takes input", but setting the field to false leaves every button exactly as it was.

So the switch needs to do something when it changes. The obvious first step is to turn the field into a property with the same lowercase name. The setter then pushes the new state down to every input button below the facade. The tick handler already finds the buttons by calling `getAll` on the facade itself, so they probably all hang below it. A getter and setter under the same name keep source compatibility for anyone who reads or assigns the member. The casing matches `active` and `overlay`, which this class already uses on GUI objects and docks. A setter that gets the value the property already holds returns early, so re-asserting the current state sends no burst of messages.

The harder part is switching back on. If the setter just sent `INTERACTIVE_STRING` to every button, it would wipe out every deliberate per-object choice. The GUI editor object sends `NonInteractive` for itself when its value goes false. A global off-then-on would wrongly bring those buttons back. The facade therefore has to remember which GUI objects were last told to be non-interactive. `SendMessage` is the one place those requests pass through, so it is the natural place to record them. A `NonInteractive` call adds the object to a private set. An `Interactive` call removes it.

With that record, whether a button should take input becomes a question about its ancestors, the same kind of question `IsShown` already answers for activation. `IsShown` walks from the button's parent upward while the node is an `IGUIObject`, and fails on the first inactive one. I mirror that in an instance method `IsInteractive`. It returns false at once when the facade is globally off. Otherwise it walks the same chain and fails on the first node found in the non-interactive set. Stopping where the `IGUIObject` chain ends keeps the same boundary that activation uses, which is the screen.

One helper then sends the right message to every button under a given root: `INTERACTIVE_STRING` when `IsInteractive` says so, otherwise `NONINTERACTIVE_STRING`. The property setter calls it with the facade as root. `SendMessage` calls it for both interactivity messages after updating the set, then returns. This leaves the old loop in `SendMessage` handling only `Activate` and `Deactivate`. Its chained conditional shrinks accordingly, and activation behaves exactly as before.

I considered a lighter alternative. The facade would only override the message in `SendMessage` when globally off, turning `Interactive` into `NonInteractive`, and would otherwise leave things alone. That stops callers from turning buttons back on while input is disabled, but it gives no way to restore the right state when input comes back. It also leaves the setter still doing nothing. Another option is to ask each GUI object for its own interactive state instead of recording requests. The interface is only known to expose `active`, though, and I do not want to depend on members I have not confirmed. The set uses only what passes through the facade.

There is one deliberate behaviour difference for nested objects, and the task asks for it. Suppose an inner object Y has been made non-interactive and a caller then sends `Interactive` for an outer object X that contains Y. Today every button under X, Y's included, gets `INTERACTIVE_STRING`. Y's buttons wake up although Y never asked for that. With the ancestor walk, Y's buttons stay non-interactive because Y is still in the set, and only the buttons with no non-interactive ancestor turn on. For a flat object with no such nesting, the result of `Interactive` and `NonInteractive` is the same as today whenever the global switch is on.

A worked example shows the whole cycle. Take a screen with object A holding button a1, and object B holding button b1. At the start both take input. Someone sends `NonInteractive` for B, and b1 gets `NONINTERACTIVE_STRING`, as today. Now `interactive` is set to false. Currently nothing happens and a1 and b1 keep their states. With the change, both get `NONINTERACTIVE_STRING`. Next a caller sends `Interactive` for A. Today a1 would get `INTERACTIVE_STRING`. Now A is dropped from the set (it was not in it), but the global switch is off, so a1 gets `NONINTERACTIVE_STRING`. Finally `interactive` goes back to true. a1 gets `INTERACTIVE_STRING`, because no ancestor is in the set. b1 gets `NONINTERACTIVE_STRING`, because B still is. That is exactly what each object last asked for.

As a second case, take a button directly under a screen dock that is itself an `IGUIObject`. It has been told neither message, and the switch is on. `IsInteractive` walks from the button's parent through the dock, finds nothing in the set, and the button gets `INTERACTIVE_STRING` when the global switch flips on. This matches the initial state, since `_interactive` starts true and the set starts empty.

Edge cases remain. The set holds references to GUI objects for as long as they stay non-interactive. An object that is torn down while non-interactive stays in the set. This costs a little memory, but a later lookup from a surviving button can never find it as an ancestor, so behaviour is unaffected. Sending `NonInteractive` twice for the same object is harmless because the set ignores duplicates, and sending `Interactive` for an object never recorded is a harmless no-op removal. Activation and interactivity stay independent. `Activate` still decides purely from `IsShown`, and a dock that becomes active on a location change leaves its buttons' interactive state untouched, as now.

Nothing outside this class has to change. The GUI editor object and the screen dock keep calling `SendMessage` with the same enum values and get the same messages in the flat case. The binder still registers the facade as a location-change target, and `locationChange` handling is unchanged. I update the `SendMessage` summary so it describes the interactivity rule next to the activation rule. I also give the new property its own summary, so the class comment's promise is backed by documented behaviour.

Tests should pin down a few things. Setting `interactive` to false sends `NONINTERACTIVE_STRING` to every button under the facade, and setting it to the value it already holds sends nothing. An `Interactive` request made while globally off still yields `NONINTERACTIVE_STRING`. Switching back on restores buttons under objects last marked non-interactive as non-interactive and all others as interactive. A test should also cover a button nested under a non-interactive inner object, which stays off when its outer object is made interactive. Finally, `Activate` and `Deactivate` give the same messages as before regardless of the interactivity state.

@@ -18,7 +18,23 @@
 		NonInteractive
 	}
 
-	public bool interactive = true;
+	private bool _interactive = true;
+	private readonly HashSet<Neuron> _nonInteractive = new HashSet<Neuron>();
+
+	/// <summary>Whether the GUI takes input. While false every input button is kept
+	/// non-interactive; setting it back to true gives each button the state that the GUI
+	/// objects above it last asked for.</summary>
+	public bool interactive
+	{
+		get { return _interactive; }
+		set
+		{
+			if (_interactive == value)
+				return;
+			_interactive = value;
+			SendInteractivity(this);
+		}
+	}
 
 	public GUILayoutFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
 	{
@@ -37,18 +53,29 @@
 	public float ScreenHeight { get { return Screen.height; } }
 
 	/// <summary>Passes the message to every input button below the object. A button is only
-	/// activated while it and every GUI object above it, up to its screen, are active.</summary>
+	/// activated while it and every GUI object above it, up to its screen, are active. A button
+	/// is only made interactive while the GUI as a whole is interactive and no GUI object above
+	/// it, up to its screen, was last made non-interactive.</summary>
 	public void SendMessage(IGUIObject guiObject, Message message, object data)
 	{
+		Neuron root = (Neuron)guiObject;
+		if (message == Message.Interactive || message == Message.NonInteractive)
+		{
+			if (message == Message.Interactive)
+				_nonInteractive.Remove(root);
+			else
+				_nonInteractive.Add(root);
+			SendInteractivity(root);
+			return;
+		}
 		List<Neuron> nodes = new List<Neuron>();
-		((Neuron)guiObject).getAll(nodes);
+		root.getAll(nodes);
 		foreach (Neuron node in nodes)
 		{
 			if (!(node is GUIInputButton))
 				continue;
 			string name = message == Message.Activate ? (IsShown(node.getParent()) ? ACTIVATE_STRING : DEACTIVATE_STRING)
-				: message == Message.Deactivate ? DEACTIVATE_STRING
-				: message == Message.Interactive ? INTERACTIVE_STRING : NONINTERACTIVE_STRING;
+				: DEACTIVATE_STRING;
 			node.onMessage(Neuron.message(name), null);
 		}
 	}
@@ -59,6 +86,30 @@
 			if (!((IGUIObject)node).active)
 				return false;
 		return true;
+	}
+
+	private bool IsInteractive(Neuron node)
+	{
+		if (!_interactive)
+			return false;
+		for (; node is IGUIObject; node = node.getParent())
+			if (_nonInteractive.Contains(node))
+				return false;
+		return true;
+	}
+
+	/// <summary>Tells every input button below the root whether it takes input.</summary>
+	private void SendInteractivity(Neuron root)
+	{
+		List<Neuron> nodes = new List<Neuron>();
+		root.getAll(nodes);
+		foreach (Neuron node in nodes)
+		{
+			if (!(node is GUIInputButton))
+				continue;
+			string name = IsInteractive(node.getParent()) ? INTERACTIVE_STRING : NONINTERACTIVE_STRING;
+			node.onMessage(Neuron.message(name), null);
+		}
 	}
 
 	public override void onMessage(Neuron messageItem, Neuron resultItem)
